The gacha machine scene should keep its sound, skip button and ending in step with what the player sees. Today the box and machine prefabs load one after the other, and the machine sound plays from the start of that wait, before anything turns. The skip button appears after a number of frames, so slower devices wait longer for it. A tap landing in the same frame as the end of the animation loads the result scene twice.

Load both prefabs together, start the sound with the turning, show skip after about 1.7 seconds on every device, and let the scene end only once.

The scene has three moments that matter to the player: waiting for the prefabs, the machine turning, and leaving. The present code has no notion of which one it is in. Start runs straight through, Update counts frames, and mainEnd, OnClickScreen and OnClickSkip each call EndScene without knowing whether another of them already has. The faults I want to fix all come from that, so I treat them as one change to how the scene progresses.

The sound is the most audible one. PlaySE(eSound.GACHA_1) is the first statement in Start, while animator.SetTrigger("main") comes only after both prefabs have been waited for and placed. If loading takes two seconds, the player hears two seconds of a turning machine before the turn begins, and the sound may be over long before the animation is. With everything already in memory the gap all but vanishes, which makes it easy to overlook on a development machine.

Loading makes that gap longer than it has to be. The box is requested, waited for and instantiated before the machine bundle is asked for at all. If the box takes 0.8 seconds and the machine 1.2, the trigger fires after about 2.0 seconds. With both requests made before the first wait, the same figures give about 1.2 seconds, the longer of the two instead of their sum.

This rests on ResourceManager accepting two requests in flight. LoadAssetbundle hands back a ResourceData with its own m_is_ready flag, which points to independent requests, so that is probably fine, but it should be checked. If the manager queues internally, nothing breaks; the saving just shrinks or disappears.

I considered waiting for both flags in a single loop and placing both objects afterwards. That is a little shorter, but today the box is on screen while the machine is still loading, and a joint wait would leave the set empty for longer whenever the box is ready first. So I keep two waits in the present order: the box is placed as soon as it is ready, then the machine. If the machine arrives first, its loop simply falls through once the box is done.

The two blocks that instantiate, parent, scale and layer the prefabs differ only in the scale, Vector3.one for the box and Vector3.one * 100 for the machine. As I am moving the box placement anyway, I put both through one small method, PlaceInSet, with the scale as its argument. A scale of 1f gives Vector3.one again, so both objects end up with the same parent, position, scale and layer as now.

The skip button depends on m_Count > 100, which becomes true on the 101st Update. At 60 frames per second that is roughly 1.67 seconds after the first one; at 30 it is roughly 3.33. The device that struggles most, and whose owner most wants to skip, therefore waits twice as long. I replace the counter with elapsed time and a delay of 1.7 seconds, close to what a 60 frame device gets now. At 30 frames per second the button then appears at about 1.7 seconds too, on the first Update at or past the limit.

I measure that from the beginning of Start rather than from the moment the machine turns. The present count also runs during loading, and that is worth keeping: if a bundle is slow or never becomes ready, the skip button is a way out. I use Time.realtimeSinceStartup rather than adding up Time.deltaTime, because the frame counter does not care about the time scale and the replacement should not either. One consequence is that time spent with the application in the background may count as well, so the button could already be there on return, which seems harmless.

Ending twice is possible because Destroy takes effect only at the end of the frame. If the animation reaches mainEnd in the same frame as a tap, both methods run to completion and each calls Application.LoadLevelAdditive("GachaEvent2"), leaving two copies of the result scene. A skip and a tap in one frame have a related problem: the skip is meant only to close this scene, yet the tap still opens the results.

The remedy is for EndScene to report whether this call is the one that ended the scene. The first call moves the stage to Ended, destroys the object and returns true; any later one returns false and does nothing. mainEnd and OnClickScreen then share GoToResult, which loads GachaEvent2 only on true. For a tap and mainEnd in one frame that means one load where there are two today. For a skip followed by a tap it means none, so whichever input comes first decides. I prefer this to disabling colliders or the Animator on exit, because the guard sits at the single point every exit goes through.

The deferred Destroy has another consequence once the sound moves. A tap handled early in a frame can end the scene, and the waiting coroutine can still resume later in that same frame and find the machine bundle ready. Without a check it would start GACHA_1 just after the exit, with nobody left to stop it. So after the second wait Start looks at the stage and leaves if it is Ended, before the machine is instantiated or the sound played.

For the same reason EndScene stops GACHA_1 only when the stage is Turning. While loading, this scene has not started the sound, so there is nothing of its own to stop. A tap during loading still goes to the results as it does today, and a skip during loading still just closes the scene. The difference a player notices there is that this scene no longer plays the machine sound over the wait.

I leave the method names mainEnd, OnClickScreen and OnClickSkip alone, since animation events and click messages most likely reach them by name. EndScene keeps its name and its empty argument list too; only its return type changes, which callers that ignore the result do not feel. The scene table knows this scene as "LotGachaEventScence", and nothing here touches that name. The header comment describes the old order of sound and loading, so it has to be rewritten to match.

Tests should pin down the order and the single exit. With a box that is ready and a machine that is not, the box should be placed, both bundles requested, and neither the sound nor the trigger fired; once the machine is ready, both should happen in the same step. Calling mainEnd and OnClickScreen in one frame should load GachaEvent2 once, and OnClickSkip followed by OnClickScreen should not load it at all. Ending in the frame in which the machine becomes ready should leave GACHA_1 unplayed. The skip button should be hidden at 1.6 seconds and shown at 1.8, whatever the frame rate.

@@ -1,9 +1,10 @@
 /*
  * Plays the gacha machine animation and turns the server's draw result into GlobalGachaData for
- * the result screens. Start plays the machine sound, resets the Animator and runs Init. It then
- * loads the box and machine prefabs from asset bundles in that order, parents both under
- * gachaSetObj and fires the main trigger. When the animation calls mainEnd, or the screen is
- * tapped, the object is destroyed and GachaEvent2 is loaded additively; skipping only destroys it.
+ * the result screens. Start resets the Animator, runs Init and requests the box and machine
+ * prefabs from asset bundles together. Each is parented under gachaSetObj, the box first; then
+ * the machine sound and the main trigger start at the same moment. The first of mainEnd, a screen
+ * tap or a skip ends the scene and any later one is ignored: mainEnd and a tap destroy the object
+ * and load GachaEvent2 additively, skipping only destroys it.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,23 @@
 	/// </summary>
 	private GachaDataClass[] m_GachaData = new GachaDataClass[10];
 
-	private int m_Count = 0;
+	// シーンの進行段階
+	private enum eMachineStage
+	{
+		Loading,	// プレハブ読み込み中
+		Turning,	// 機械が回っている
+		Ended,		// 終了処理済み
+	}
+
+	private eMachineStage m_Stage = eMachineStage.Loading;
+
+	/// <summary>
+	/// Real seconds from Start until the skip button appears. Loading time is included, so a slow
+	/// load can be skipped as well.
+	/// </summary>
+	private const float SKIP_DELAY = 1.7f;
+
+	private float m_StartTime = 0f;
 
     [SerializeField]
     private EventBackGround[] m_bg;
@@ -39,7 +56,7 @@
 	// 機械が回る
     IEnumerator Start() 
 	{
-		Singleton<SoundManager>.GetInstance().PlaySE(eSound.GACHA_1);
+		m_StartTime = Time.realtimeSinceStartup;
 		
 		// 初期化
         animator = GetComponent<Animator>();
@@ -49,17 +66,8 @@
 
 		m_SkipObj.SetActive(false);
 
-		// 箱
+		// 箱（機械と同時に読み込むので、ここでは待たない）
 		ResourceData data_dummy = Singleton<ResourceManager>.GetInstance().LoadAssetbundle("Prefab/GachaDummy");
-		while( !data_dummy.m_is_ready )
-		{
-			yield return 0;
-		}
-		GameObject dummy = Instantiate(data_dummy.m_data) as GameObject;
-		dummy.transform.parent			= gachaSetObj;
-		dummy.transform.localScale		= Vector3.one;
-		dummy.transform.localPosition	= Vector3.zero;
-		WidgetUtil.Set.Layer(dummy.transform, gachaSetObj.gameObject.layer);
 
 		// 機械
 		string machine_name = "Prefab/";
@@ -84,54 +92,102 @@
 		}
 
 		ResourceData data_machine = Singleton<ResourceManager>.GetInstance().LoadAssetbundle(machine_name);
+
+		// 箱は準備ができ次第、先に出しておく
+		while( !data_dummy.m_is_ready )
+		{
+			yield return 0;
+		}
+		PlaceInSet(data_dummy, 1f);
+
 		while( !data_machine.m_is_ready )
 		{
 			yield return 0;
 		}
 
-		GameObject machine = Instantiate(data_machine.m_data) as GameObject;
-		machine.transform.parent			= gachaSetObj;
-		machine.transform.localScale		= Vector3.one * 100;
-		machine.transform.localPosition		= Vector3.zero;
-		WidgetUtil.Set.Layer(machine.transform, gachaSetObj.gameObject.layer);
-
+		// Destroy is deferred to the end of the frame, so this point can still be reached in the
+		// frame in which a tap or a skip ended the scene.
+		if( m_Stage == eMachineStage.Ended )
+		{
+			yield break;
+		}
+		PlaceInSet(data_machine, 100f);
+
+		// 音と動きを同時に始める
+		m_Stage = eMachineStage.Turning;
+		Singleton<SoundManager>.GetInstance().PlaySE(eSound.GACHA_1);
 		animator.SetTrigger("main");
 		yield break;
 	}
 
 
+	/// <summary>
+	/// Instantiates a loaded prefab at the origin of gachaSetObj with a uniform scale.
+	/// </summary>
+	void PlaceInSet(ResourceData data, float scale)
+	{
+		GameObject obj = Instantiate(data.m_data) as GameObject;
+		obj.transform.parent		= gachaSetObj;
+		obj.transform.localScale	= Vector3.one * scale;
+		obj.transform.localPosition	= Vector3.zero;
+		WidgetUtil.Set.Layer(obj.transform, gachaSetObj.gameObject.layer);
+	}
+
 	void Update(){
-		m_Count ++ ;
-		m_SkipObj.SetActive( m_Count>100 );
+		float elapsed = Time.realtimeSinceStartup - m_StartTime;
+		m_SkipObj.SetActive( elapsed >= SKIP_DELAY );
 	}
 
     #region animation event
 	// 機械が回るのが終わった
 	private void mainEnd()
 	{
-        // Destroy is deferred to the end of the frame, so the additive load below still runs.
-        EndScene();
-		Application.LoadLevelAdditive("GachaEvent2");
+		GoToResult();
 	}
 	#endregion
 
 	#region ScreenOnClick
 	void OnClickScreen()
 	{
+		GoToResult();
+	}
+
+	void OnClickSkip()
+	{
 		EndScene();
-		Application.LoadLevelAdditive("GachaEvent2");
-	}
-
-	void OnClickSkip()
-	{
-		EndScene();
 	}
 	#endregion
 	#region dnd
-	void EndScene()
-	{
-		Singleton<SoundManager>.GetInstance().StopSE(eSound.GACHA_1);
+	// 結果画面へ進む
+	void GoToResult()
+	{
+		// Destroy is deferred to the end of the frame, so the additive load below still runs.
+		if( EndScene() )
+		{
+			Application.LoadLevelAdditive("GachaEvent2");
+		}
+	}
+
+	/// <summary>
+	/// Ends the scene. Returns true only for the call that actually ended it; a tap, a skip and
+	/// mainEnd can all arrive within one frame.
+	/// </summary>
+	bool EndScene()
+	{
+		if( m_Stage == eMachineStage.Ended )
+		{
+			return false;
+		}
+
+		// 読み込み中はまだ音を鳴らしていない
+		if( m_Stage == eMachineStage.Turning )
+		{
+			Singleton<SoundManager>.GetInstance().StopSE(eSound.GACHA_1);
+		}
+
+		m_Stage = eMachineStage.Ended;
 		Destroy(this.gameObject);
+		return true;
 	}
 	#endregion
 
